Refreshing the enum table quietly throws away the player's item state. Every SyncFromPlayer, and any other Refresh, rebuilds the enum items from the table with a zero count. The count properties keep their old values, so GetServerItem can report 0 while the property still shows the real amount. Any item the server leaves out of a sync ends up in this split state. On top of that, the fields copied by ServerItem.Sync probably never reach the cache. A refresh should keep each item's count and synced state. Only Logout should start from scratch.

There are two places that hold a player's counts. `_enumItems` holds one `ServerItem` per tagged enum. `_cntProperties` holds one `IntProperty` per enum that someone has asked for. The subscription in `GetCntProperty` keeps them in step: each new value is written into `enumItems[key]` through the `serverItem.Cnt = newCnt; enumItems[key] = serverItem;` pattern. That pattern only makes sense if `ServerItem` is, or may be, copied by value.

`RefreshExt` sets `_enumItems` to null, and `Refresh` calls `RefreshExt`. The next read of `enumItems` then rebuilds every entry from the table row, with Tid, Key, Version and e only, so Cnt falls back to its default. `SyncFromPlayer` calls `Refresh` before it applies anything. Only the items listed in `player.items` get their Cnt back, because the loop assigns `GetCntProperty(...).Value` for them. Every other tagged enum keeps a zero count in `enumItems`. Its cached property still holds the last value and still has its live subscription. `Tables` also calls `Refresh` after loading. If tables are ever reloaded mid-session, that probably zeroes all counts the same way.

Here is a concrete case. Take an `EPropId` value 3 that maps to row (8, 3). A first sync delivers it with Cnt 5, so the property reads 5 and `GetServerItem(...).Cnt` reads 5. A second sync arrives without that item. `Refresh` rebuilds the item with Cnt 0 and the loop never touches it. `GetServerItem(...).Cnt` now returns 0, which `SdkManager` reads, while `GetCntProperty(...).Value` is still 5. With the change, both still read 5 after the second sync.

The same loop has a second way to lose state. It reads `var serverItem = enumItems[item];` and then calls `enumItems[item].Sync(item);` on the indexer result. If `ServerItem` is a struct, which the store-back pattern elsewhere suggests, `Sync` changes a temporary copy. Whatever it copies beyond Cnt is dropped. Cnt itself survives only because the property assignment writes it again. I will sync the local copy and store it back with `enumItems[item] = serverItem`. The key is a `ServerItem`, and the implicit conversion to `Enum` through `itemEnums` already serves the read in this line. This form is correct whether `ServerItem` is a class or a struct.

For the refresh itself, one option is to stop dropping `_enumItems` in `RefreshExt`. That would break the point of the refresh. After a reload the entries must pick up the current table's Version, and rows that lost their tag must not linger. A second option is to rebuild counts only from `_cntProperties`. That covers Cnt alone, and only for enums someone has asked about, so anything `Sync` stored would still be lost. I will do both things. `RefreshExt` sets the previous dictionary aside in a new private field before clearing the cache. The rebuild starts each entry from the set-aside item when there is one. It then overwrites Tid, Key, Version and e from the row, so table data always wins for table fields.

On top of that, if a count property is cached for the enum, its `Value` supplies Cnt. The property is what callers read and what the subscription treats as the source of truth. Seeding from it covers the odd case where no previous item was set aside but a property exists. In the normal case the two agree anyway, because the subscription writes every change into the item.

The rebuild reads `_cntProperties` directly, not the `cntProperties` getter. That getter sizes a new dictionary from `enumItems.Count`. Calling it while `_enumItems` is an empty dictionary being filled would re-enter the rebuild and recurse. Reading the field avoids this, and a null field simply means no properties exist yet.

The set-aside dictionary must not be replaced by a later, empty one. `RefreshExt` only stashes `_enumItems` when it is non-null and non-empty. So two refreshes in a row, with no read of `enumItems` between them, keep the original items. The stash is consumed and cleared only after a rebuild produces at least one entry. That matches the existing rule that an empty dictionary counts as unbuilt, so a rebuild that finds no tagged rows can try again later with the stash intact.

`Logout` is the one place where starting from scratch is right, because the next player must not inherit counts. It already clears the count properties. Now it also sets `_enumItems` and the stash to null before calling `Refresh`. With `_enumItems` null, `RefreshExt` has nothing to set aside. The items rebuilt after logout therefore start from the table alone, as they do today, and the fresh properties are seeded from them.

If `ServerItem` is a class, reusing the set-aside instance is safe. The old dictionary is discarded, and nobody else holds it except code that already had a reference to that very object. If it is a struct, the rebuild works on a copy, and that is also fine.

The behaviour a caller sees changes in two ways. After a sync or refresh, `GetServerItem`, `enumItems` and the implicit `ServerItem` conversion now return the previous count and synced fields for items the sync did not mention, where they used to return a default count. Fields set by `Sync` now stick. Nothing changes in what is sent to the server, when events fire, or how lookups fail. `GetServerItem` still returns null without a player, and the indexers still throw for untagged enums.

Some comments stop being true and need mending. The file header says items are built from the row, and it should now say the count and synced state are carried over. The `RefreshExt` summary says the caches are simply dropped. The `SyncFromPlayer` comment next to `Refresh` and the `Logout` comment also need updating. I will pull the per-row construction into a small private helper so the duplicate-warning branch stays readable.

A test should sync a player with one item at Cnt 5, then sync again with that item missing. It should assert that `GetServerItem` and `GetCntProperty` both report 5. A second test should call `Logout` after the first sync and assert that the rebuilt item reads 0. If `Sync` copies any field besides Cnt, a test that syncs a differing value for that field should find it in `enumItems` afterwards. Finally, calling `RefreshExt` twice before reading `enumItems` should still carry the counts over.

@@ -2,7 +2,8 @@
  * Binds rows of the enum configuration table to client enum values and keeps the player's
  * server-side counts for them. Refresh takes the table from Tables.instance, tags each row whose
  * (tid, key) matches a value of an enum listed in ClientExtension.typeTids, and drops untagged
- * rows from the list. enumItems then builds one ServerItem per tagged row, keyed by its enum.
+ * rows from the list. enumItems then builds one ServerItem per tagged row, keyed by its enum,
+ * carrying over the count and synced state of the item it replaces; only Logout starts afresh.
  * SyncFromPlayer copies server counts into those items through per-enum IntProperty objects. Any
  * later change to such a property is written back to the item and, outside a sync, sent through
  * SdkManager. Refresh must run before the static lookups, since they read instance.
@@ -25,6 +26,12 @@
     private static Dictionary<System.Enum, IntProperty> _cntProperties;
     private static Dictionary<string, Type> _enumTypes;
     private static Dictionary<System.Enum, ServerItem> _enumItems;
+
+    /// <summary>
+    /// The items set aside by the last RefreshExt, used once by the next non-empty rebuild of
+    /// enumItems so the player's state survives a refresh; Logout discards them.
+    /// </summary>
+    private static Dictionary<System.Enum, ServerItem> _carriedItems;
     private readonly System.Collections.Generic.List<Cfg.EnumBean> _dataList;
     private Dictionary<(int, int), Cfg.EnumBean> _dataMapUnion;
     public static EnumDataTable instance;
@@ -49,7 +56,8 @@
         // events without sending each value back.
         _syncing = true;
         // Runs first so the enum tags and item caches match the current table before any counts
-        // are applied.
+        // are applied; the rebuilt items keep the counts and synced state of the previous ones,
+        // so items missing from this sync stay as they were.
         Refresh();
         foreach (var item in player.items)
         {
@@ -57,8 +65,11 @@
             // goes on with the next item.
             try
             {
+                // Sync works on a local copy that is then stored back, so the synced fields reach
+                // the cache even when the item is copied by value.
                 var serverItem = enumItems[item];
-                enumItems[item].Sync(item);
+                serverItem.Sync(item);
+                enumItems[item] = serverItem;
                 // Assigning through the count property, not only the item, keeps subscribers in
                 // step; the property is created here on first use if it is missing.
                 GetCntProperty(serverItem.e).Value = item.Cnt;
@@ -132,8 +143,11 @@
     public static void Logout()
     {
         // After this clear, the next GetCntProperty call builds fresh properties from the
-        // refreshed items.
+        // refreshed items. Those items start from the table alone, because the previous player's
+        // items are dropped here instead of being carried over by the refresh.
         cntProperties.Clear();
+        _enumItems = null;
+        _carriedItems = null;
         Refresh();
     }
 
@@ -173,19 +187,44 @@
                     }
                     else
                     {
-                        _enumItems.Add(data.e, new ServerItem
-                        {
-                            Tid = data.tid,
-                            Key = data.key,
-                            Version = data.version,
-                            e = data.e
-                        });
+                        _enumItems.Add(data.e, CreateEnumItem(data));
                     }
                 }
             }
 
+            // The set-aside items are used once; an empty build keeps them for the next attempt.
+            if (_enumItems.Count > 0)
+            {
+                _carriedItems = null;
+            }
+
             return _enumItems;
         }
+    }
+
+    /// <summary>
+    /// Builds the cached item for a tagged row. An item set aside by the last refresh keeps its
+    /// synced state, with the table fields taken from the row; a cached count property supplies
+    /// the count, since its subscription is what keeps the item in step. Reads the property field
+    /// directly, because the cntProperties getter would re-enter enumItems during the rebuild.
+    /// </summary>
+    private static ServerItem CreateEnumItem(Cfg.EnumBean data)
+    {
+        if (_carriedItems == null || !_carriedItems.TryGetValue(data.e, out var serverItem))
+        {
+            serverItem = new ServerItem();
+        }
+
+        serverItem.Tid = data.tid;
+        serverItem.Key = data.key;
+        serverItem.Version = data.version;
+        serverItem.e = data.e;
+        if (_cntProperties != null && _cntProperties.TryGetValue(data.e, out var cntProperty))
+        {
+            serverItem.Cnt = cntProperty.Value;
+        }
+
+        return serverItem;
     }
 
     private static ItemEnumMap _itemEnums = new();
@@ -227,11 +266,17 @@
     }
 
     /// <summary>
-    /// Drops the three lazy caches so they rebuild from the current table on next access; the count
-    /// properties are left alone.
+    /// Drops the three lazy caches so they rebuild from the current table on next access. A built
+    /// item cache is set aside first, so the rebuilt items keep their counts and synced state; an
+    /// earlier set-aside cache is not replaced by an empty one. The count properties are left alone.
     /// </summary>
     public static void RefreshExt()
     {
+        if (_enumItems is { Count: > 0 })
+        {
+            _carriedItems = _enumItems;
+        }
+
         _enumTypes = null;
         _enumItems = null;
         _itemEnums = null;
